ClearMessageDelay always wipes the message after two seconds, which is too short for longer texts and leaves no way to keep one on screen. Let whoever shows a message choose how long it stays, or that it stays for good, with two seconds remaining the default.

ClearMessageDelay starts a task that waits a literal 2000 ms and then sets Message to an empty string. The wait is baked into the lambda, so a three-word confirmation and a two-line warning get the same time. A caller who wants a notice to remain can only avoid the method altogether, which is awkward if the call sits in a shared path.

I make the wait a property on the view model, written like the Message property beside it, with 2000 as its initial value. A parameter on the method is the obvious alternative, but the duration belongs with the text being shown: it can be set where Message is set, or through a binding, while the code that triggers the clearing stays as it is. I keep it as an int in milliseconds, because that is what the existing Task.Delay call takes.

The value needs a defined meaning at the low end. Passed straight through, -1 makes Task.Delay wait forever, and -5 makes it throw inside a task nobody awaits, so the failure goes unnoticed. I treat zero or less as "keep the message" and return before any task starts. I also read the property once, before Task.Run, so changing it afterwards affects only later calls and not a wait that is about to begin. Timers remain independent and uncancelled: a call made earlier with a shorter delay still clears whatever text is present when it fires. The two comments that state a fixed two seconds have to change too.

With the property untouched, the message goes after 2000 ms, as it does now. Set to 5000, it goes after 5000 ms, where today it would still be 2000. Set to 0, Message keeps its text. A test should pin the default of 2000, a short positive delay that empties Message, and zero and a negative value that leave it alone.

@@ -20,6 +20,18 @@
         {
             get { return _Message; }
             set { _Message = value; this.RaisePropertyChanged(() => Message); }
+        }
+
+        private int _MessageClearDelay = 2000;
+
+        /// <summary>
+        /// Milliseconds that ClearMessageDelay waits before clearing Message. Zero or less keeps
+        /// the message.
+        /// </summary>
+        public int MessageClearDelay
+        {
+            get { return _MessageClearDelay; }
+            set { _MessageClearDelay = value; this.RaisePropertyChanged(() => MessageClearDelay); }
         }
 
         private string _caption;
@@ -148,15 +160,20 @@
         }
 
         /// <summary>
-        /// 2秒后清除消息
+        /// 在 MessageClearDelay 毫秒后清除消息（默认2秒）
         /// </summary>
         public void ClearMessageDelay()
         {
-            // Runs on a pool thread and sets Message after 2000 ms, which clears the text shown
+            int delay = MessageClearDelay;
+            if (delay <= 0)
+            {
+                return;
+            }
+            // Runs on a pool thread and sets Message after the delay, which clears the text shown
             // through bindings. Each call starts its own timer, and nothing cancels it.
             Task.Run(async () =>
             {
-                await Task.Delay(2000);
+                await Task.Delay(delay);
                 Message = string.Empty;
             });
         }
